A constant declared as Boolean accepts only true or false, so giving it a number such as 1 or 0 fails with a FormatException. Numeric values should work there too, with zero meaning false and anything else true. Text should be read exactly as it is today.

The Boolean case turns whatever it receives into text and hands that text to bool.Parse. This works for a real bool, whose text is "True" or "False", and for those words given as a string. It cannot work for a number: an int 1 becomes "1", which bool.Parse rejects. Elsewhere in the program constants are built with plain integers such as 1 or 0 for types like Byte, so writing the same literal for a Boolean is a natural thing to do, and today it only fails at run time.

I want to recognise numbers by their type and leave everything else on the present path. Calling Convert.ToBoolean on every value would be shorter, but it throws InvalidCastException for a char or a date, where the caller gets FormatException now. Checking the type code first keeps the new behaviour to numeric values. The numeric members of TypeCode are contiguous from SByte to Decimal, so one range check covers them all. Casting to int would be worse, because it would turn 0.5 into false.

With the int 1, the present lines throw; the new ones produce the single byte 1. The int 0 gives the byte 0, and 0.5 gives 1 because it is not zero. The bool true still goes through its text and gives 1, and the string "false" still gives 0. The mask stays 0, since the payload is still one byte.

Some edges deserve care. The string "1" is text, so it keeps throwing FormatException. A null has the type code Empty, falls through to ToString and fails there as before. An enum value reports the type code of its underlying number, so it now counts as a number too. A test should pin down 1, 0, a negative number and a fraction, along with both bool values, the string "True", and the continued rejection of the string "1".

@@ -26,9 +26,9 @@
             {
                 case VariableType.Boolean:
                     _mask = 0;
-                    // The value goes through ToString and bool.Parse, so "True" or false works,
-                    // but a number such as 1 throws FormatException.
-                    _binaryData = new[] { Convert.ToByte(bool.Parse(value.ToString())) };
+                    // "True", false and numbers such as 1 all work, but the text "1" throws
+                    // FormatException.
+                    _binaryData = new[] { Convert.ToByte(ToBoolean(value)) };
                     break;
                 case VariableType.Byte:
                     _mask = 0;
@@ -67,5 +67,20 @@
 
             address += dataToWrite.Length;
         }
+
+        /// <summary>
+        /// Преобразует значение в логическое: число истинно, если оно не равно нулю.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            // The numeric type codes run from SByte to Decimal without a gap.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            return bool.Parse(value.ToString());
+        }
     }
 }
